Five Style strikes probably never damage anything caught in the line from the cast point to the target, including the marked target itself, because the dealing step treats every capsule victim as already hit. Each strike should damage every enemy it gathers, once per enemy.

In Strike the victims are gathered in two passes. Combat.Capsule sweeps a 1.8-radius capsule from the cast point to the target, and Combat.Around adds a Radius sphere around the target. Then the dealing loop skips any HurtBox whose HealthComponent fails hit.Add, so that each body is counted only once. The same hit set is also handed to Combat.Capsule. A gatherer that takes both a victim list and a HealthComponent set almost certainly uses the set to avoid duplicates, and probably adds each body it collects to it. If so, every capsule victim's HealthComponent is already in hit when the loop starts. hit.Add then returns false and the loop continues without dealing damage.

Take a lone enemy standing at the target. The capsule ends at the target, so it collects that enemy and probably puts its HealthComponent into hit. Around returns the same HurtBox, which victims.Contains drops. In the loop hit.Add fails, so dealt is 0 and the trace reports victims=0, even though the strike was aimed straight at that enemy. With a separate set for the capsule, hit starts empty at the loop. The enemy is dealt StrikeCoef damage once and dealt is 1. An enemy caught in both the capsule and the sphere is still damaged once, because the loop's hit check still deduplicates across both passes.

I could remove the hit check from the loop instead. But Capsule may add several HurtBoxes for one body, and Around certainly can return other HurtBoxes of a body already found, so the check has to stay. Passing Capsule a fresh set of its own is correct whether or not Capsule writes to it. If it only reads the set, nothing changes, since the shared set was empty at that point anyway. The Around merge and the loop stay as they are, and the crit roll, knockback and damage types are untouched.

A test should place a single enemy at the target and check that each of the five strikes damages it exactly once. A second case should put an enemy midway along the capsule, outside Radius of the target, and check that it is damaged too.

@@ -272,8 +272,11 @@
             var from = CastPoint(e);
 
             // Victims come from a 1.8-radius capsule from the cast point to the target, plus a
-            // Radius sphere around the target, merged without repeated HurtBoxes.
-            Combat.Capsule(ownerBody, from, target, 1.8f, victims, hit);
+            // Radius sphere around the target, merged without repeated HurtBoxes. The capsule gets
+            // a set of its own: it may record the HealthComponents it collects there, and sharing
+            // hit with it would make the dealing loop below skip every capsule victim.
+            var gathered = new HashSet<HealthComponent>();
+            Combat.Capsule(ownerBody, from, target, 1.8f, victims, gathered);
             foreach (var b in Combat.Around(ownerBody, target, Radius))
                 if (!victims.Contains(b)) victims.Add(b);
 
